The designer has two ways to abort at startup: another copy is already running, or the bundled database cannot be reached. Each does the same job differently. One shows its message and shuts down inline. The other splits the message and the shutdown between two helpers. Both exits should go through one shared path, so they stay consistent and are easy to follow. The user must see exactly the same messages.

Today the early exits in OnStartup are built two ways. The single-instance check calls ShowMessage with the title plus IsAlreadyRunning, then calls Shutdown directly, then returns. The database path is spread out. TestDatabaseConnection asks the DAO, and on failure it both shows the four-line "database not found" text and returns false. OnStartup then calls ShutdownApp, which does nothing but Current.Shutdown. So "tell the user, then shut down" exists twice. In the database case it is also split across two methods. A method named like a pure test has the side effect of showing a message box.

I want one helper that owns the whole abort step: show the reason, then shut down. ShutdownApp is private and used only once, so it can take the message as a parameter and call ShowMessage before Current.Shutdown. Both exits then read the same way in OnStartup: call ShutdownApp with the text, then return. TestDatabaseConnection becomes what its name says. It returns the DAO's answer and still ignores the DAO's own message. The fixed database text moves to the call site, next to the other exit's text.

I considered the other direction: keep the message inside TestDatabaseConnection and have it shut down too. That hides a shutdown inside a check. OnStartup would still need its own return, and the two exits would still look different. Inlining ShowMessage plus Shutdown at both sites would keep the duplication. The helper is the smaller and clearer choice.

Behaviour has to stay identical. In the first exit, the instance Shutdown and Current.Shutdown refer to the same application object, because this App is Current. The order is unchanged in both paths: the message box first, then shutdown, then the return. The return still matters because Shutdown does not stop OnStartup. I reword that comment so it names ShutdownApp, and I rewrite the comments on ShutdownApp and on the ignored DAO message, which would otherwise be false. The concatenated text keeps the same four DisplayText parts, joined with the same Environment.NewLine separators.

Two examples. With a second copy running, the process count is 2. Before and after, the user sees designer_Title followed by IsAlreadyRunning, then the app shuts down, and no container is created. With the database missing, the DAO reports false. Before, the box appears inside TestDatabaseConnection and ShutdownApp then shuts down. After, TestDatabaseConnection just returns false, and ShutdownApp shows the same four-line text and shuts down. In both versions RegisterItemLookupDatabase is never reached. When the connection succeeds, the method returns true as before and startup carries on. A test should pin down that each failure shows exactly one message with the unchanged text. It should also check that nothing is registered after either exit.

@@ -132,10 +132,15 @@
             }
         }
 
-        private void ShutdownApp()
-        {
-            // Called after the database test fails; OnStartup then returns so that nothing further
-            // is registered.
+        /// <summary>
+        /// Tells the user why the designer cannot start and shuts the application down.
+        /// </summary>
+        /// <param name="message">Text shown in the message box.</param>
+        private void ShutdownApp(String message)
+        {
+            // Used by both early exits in OnStartup. Shutdown does not stop the caller, so
+            // OnStartup returns straight after this so that nothing further is registered.
+            ShowMessage(message);
             Current.Shutdown();
         }
 
@@ -161,22 +166,10 @@
         {
             String message;
             
-            // The message returned by the DAO is ignored; the user sees only the fixed texts
-            // below.
-            if (dao.TestDatabaseConnection(out message) == false)
-            {
-                ShowMessage(
-                      DisplayText.DatabaseNotFound + Environment.NewLine
-                    + DisplayText.InstallDDDBMessage + Environment.NewLine
-                    + DisplayText.ContactZaldedor + Environment.NewLine
-                    + DisplayText.ApplicationWillClose);
-
-                // False makes OnStartup shut the application down before the database is
-                // registered.
-                return false;
-            }
-
-            return true;
+            // The message returned by the DAO is ignored; when this returns false, OnStartup
+            // shows the user only fixed texts and shuts the application down before the database
+            // is registered.
+            return dao.TestDatabaseConnection(out message);
         }
 
         private static void SetTraceOutput()
@@ -211,10 +204,9 @@
             // no container or log file.
             if (this.CheckIfAlreadyRunning())
             {
-                ShowMessage(DisplayText.designer_Title + DisplayText.IsAlreadyRunning);
-                // Shutdown does not stop this method, so the return is needed to skip the rest of
-                // startup.
-                Shutdown();
+                // ShutdownApp does not stop this method, so the return is needed to skip the rest
+                // of startup.
+                ShutdownApp(DisplayText.designer_Title + DisplayText.IsAlreadyRunning);
                 return;
             }
 
@@ -239,7 +231,11 @@
             SetDeviceDatabasePath(dao);
             if (!TestDatabaseConnection(dao))
             {
-                ShutdownApp();
+                ShutdownApp(
+                      DisplayText.DatabaseNotFound + Environment.NewLine
+                    + DisplayText.InstallDDDBMessage + Environment.NewLine
+                    + DisplayText.ContactZaldedor + Environment.NewLine
+                    + DisplayText.ApplicationWillClose);
                 return;
             }
 
